A set of fighter stats can only be added onto a total exactly once per call. A bonus that counts several times has to be collected in a loop or multiplied out by hand, stat by stat. There is also no way to take a set back off a total it was already added to.

Let a caller of CollectValues say how many times the set counts, with a negative number taking it off again. All stats must follow the same rule. Existing calls that pass only the target must keep giving the totals they give today.

CollectValues walks through twenty-one stats, from HitPoint to HitPointUp, and adds each one onto the same stat of the target. It takes nothing but the target, so one call always means exactly one helping of the set. That is fine for something that is simply worn or owned, but it leaves two ordinary needs without an answer: a set that counts several times, and a set that should stop counting in a total that already contains it.

Both can be worked around today, and both workarounds are poor. Several helpings mean calling CollectValues in a loop, or building a second set with every stat multiplied first. Taking a set off is worse, because the only routes are to rebuild the total from scratch, to fill a mirror set with negated stats, or to write out twenty-one subtractions next to the caller. Any such copy has to be kept in step with the list here, and a forgotten stat would leave a total slightly wrong without any error.

The need comes down to one factor applied evenly to the whole set, so I put that factor where the list of stats already lives. CollectValues gets a second form that takes the target and an int called times, and each stat adds its value multiplied by times. One extra number covers both cases: three helpings are 3, taking a set off is -1, and 0 leaves the target as it is.

I considered a separate method for taking a set off. It would need its own list of twenty-one subtractions beside the additions, which is precisely the duplication I want to avoid, and it would still not answer the stacking case. I also considered storing the count on the set itself. The count belongs to the act of collecting, though, not to the stats: the same set may count twice in one total and once in another. A stored count would also have to start at 1 and would raise the question of what it means on the total.

The one-argument form stays as its own method and simply passes 1 on. The role code calls it as CollectValues(result), and that call keeps compiling and keeps its meaning, since multiplying by 1 changes no stat. I prefer this to an optional parameter because the existing signature then stays exactly as it is, also for any assembly already built against it. Only one list of stats remains, so the two forms cannot drift apart.

As an example, take a set with PhysicalAttack 40 and CoolDown 5, and a target with PhysicalAttack 100 and CoolDown 10. Under the present lines one call gives 140 and 15, and reaching three helpings takes three calls, ending at 220 and 25. With the new form a single call with times 3 gives 100 + 120 = 220 and 10 + 15 = 25 directly. Calling it afterwards with -3 brings the target back to 100 and 10, which the present method cannot do with that same set.

I deliberately put no limits on times or on the result. If a caller takes off a set that was never added, a stat can end up below zero, and that is the honest arithmetic. Clamping at zero here would break the round trip, because adding and then taking off would no longer cancel out. Stats can probably also be negative on purpose for a weakening effect, so a floor in this method would be a rule it has no business making. The rate stats and CoolDown are multiplied plainly like the rest; any cap on a ratio belongs where the total is read, and whether such a cap exists still has to be checked before large counts are used.

The arithmetic stays in whole numbers, so there is no rounding and the order of calls does not matter. A fractional factor would be a different feature: it would need a rounding rule, and then taking a set off might not restore the total exactly. I leave that out. The class summary says that sets are summed into a total through CollectValues, so I extend it to mention that a set may count more than once, and the new form documents what a negative number does.

A test should give all twenty-one stats different values, so that a swapped or missing stat shows up. It should pin down that the one-argument call equals times 1, that times 3 equals three single calls, that 0 leaves the target untouched, and that adding and then collecting with the opposite sign restores every stat. It should also confirm that the source set itself is unchanged afterwards when it is a different object from the target.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// One set of fighter stats, named as in CommonProp. Sets are summed into a total through
-    /// CollectValues.
+    /// CollectValues, each of them once or several times over.
     /// </summary>
     public class tagCommonProp
     {
@@ -40,27 +40,36 @@
         /// </summary>
         public void CollectValues(tagCommonProp target)
         {
-            target.HitPoint += HitPoint;
-            target.PhysicalAttack += PhysicalAttack;
-            target.PhysicalDefense += PhysicalDefense;
-            target.MagiclAttack += MagiclAttack;
-            target.MagicDefense += MagicDefense;
-            target.Thump += Thump;
-            target.Critcal += Critcal;
-            target.CritcalStrike += CritcalStrike;
-            target.HeadStrike += HeadStrike;
-            target.Tenacity += Tenacity;
-            target.ThumpRate += ThumpRate;
-            target.CritcalRate += CritcalRate;
-            target.CritcalStrikeRate += CritcalStrikeRate;
-            target.HeadStrikeRate += HeadStrikeRate;
-            target.CritcalResist += CritcalResist;
-            target.CoolDown += CoolDown;
-            target.PhysicalDamageUp += PhysicalDamageUp;
-            target.MagicDamageUp += MagicDamageUp;
-            target.PhysicalDamageDown += PhysicalDamageDown;
-            target.MagicDamageDown += MagicDamageDown;
-            target.HitPointUp += HitPointUp;
+            CollectValues(target, 1);
+        }
+
+        /// <summary>
+        /// Adds every stat of this set onto target, counted the given number of times. A negative
+        /// number takes the set off again; the results are not limited in any way.
+        /// </summary>
+        public void CollectValues(tagCommonProp target, int times)
+        {
+            target.HitPoint += HitPoint * times;
+            target.PhysicalAttack += PhysicalAttack * times;
+            target.PhysicalDefense += PhysicalDefense * times;
+            target.MagiclAttack += MagiclAttack * times;
+            target.MagicDefense += MagicDefense * times;
+            target.Thump += Thump * times;
+            target.Critcal += Critcal * times;
+            target.CritcalStrike += CritcalStrike * times;
+            target.HeadStrike += HeadStrike * times;
+            target.Tenacity += Tenacity * times;
+            target.ThumpRate += ThumpRate * times;
+            target.CritcalRate += CritcalRate * times;
+            target.CritcalStrikeRate += CritcalStrikeRate * times;
+            target.HeadStrikeRate += HeadStrikeRate * times;
+            target.CritcalResist += CritcalResist * times;
+            target.CoolDown += CoolDown * times;
+            target.PhysicalDamageUp += PhysicalDamageUp * times;
+            target.MagicDamageUp += MagicDamageUp * times;
+            target.PhysicalDamageDown += PhysicalDamageDown * times;
+            target.MagicDamageDown += MagicDamageDown * times;
+            target.HitPointUp += HitPointUp * times;
         }
     }
 
